A bison looking for a place to sleep only avoids deep or dangerous liquid when it picks its direction, so it can walk straight into a pond further along. An angry bison backing away from water runs blindly for a second and can end up in water behind it. Both moves should keep clear of such liquid throughout, standing still when neither side is safe.

Two of the bison's moves commit to a direction and then stop looking. In the sleep search, x is settled before the loop starts. The loop then probes the ground under the feet every 0.2 s, but nothing at its top looks at the liquid ahead again. In the aggressive loop, water 9 cells toward the target makes the bison flip x, set run and wait a full second. The side it now runs toward is never checked at all.

Take a sleepy bison at cell 100 with a pond starting at cell 110 on its right. When it sets off, the cell 6 to the right is 106, which is dry, so x becomes 1. With the present lines x stays 1 at cell 104 and beyond, and if no spot qualifies for sleeping first, it walks into the pond. With a check on every probe, at cell 104 the look-ahead lands on 110 and x becomes -1. For the retreat, take a target on the right with water at both +9 and -9. Today x goes from 1 to -1 and the bison runs left for 1 s regardless. With the new lines x becomes 0 and run becomes false before the first yield, so the run never begins.

For the search I read both sides at the start of each pass and let the result decide x: both wet means 0, one wet means walking toward the other, and both dry leaves the current direction alone. The exception is a bison that was standing still: once both sides are dry it needs a fresh direction, or it would stay at 0 for good, so it flips a coin. I keep the distance at 6 because it is a walk, and the probe interval at 0.2 s, which is frequent enough for that range. Ending the search and going back to wandering is another option, but a bison that is still just as sleepy would probably return to searching almost at once.

For the retreat, simply skipping the run when the far side is wet is not enough, since water can come into range partway through the second. Polling each frame covers both cases. The pass still has to last the whole second even when the bison cannot move: leaving early without yielding would let the surrounding loop spin within one frame. So I hold the second with a timer and only clear x and run once water shows up. The existing comments about walking on until a solid stretch and running the other way for 1 s both need to reflect this.

A bison on a small island now stands there instead of wading off, and if the ground under it is not solid enough it keeps waiting awake. I accept that as the safer outcome. Tests should pin down the turn at 6 cells, the stop with both sides wet, the restart when they clear, and a retreat that stops early yet still takes about 1 s. The prefab setup only assigns hitbox, damage, hitPower and damageController, and none of those change.

@@ -301,9 +301,23 @@
 
             while (currentState == State.SearchPlaceToSleep)
             {
+                // Rechecks the water on every probe, since the walk can reach water that was out
+                // of range when the direction was chosen. It turns back from water on one side
+                // and stands still while both sides have it.
+                bool waterLeft = this.IsWaterOn(-6);
+                bool waterRight = this.IsWaterOn(6);
+                if (waterLeft && waterRight)
+                    this.x = 0;
+                else if (waterLeft)
+                    this.x = 1;
+                else if (waterRight)
+                    this.x = -1;
+                else if (this.x == 0) // Both sides cleared, walk again
+                    this.x = Random.value < 0.5f ? -1 : 1;
+
                 // Every 0.2 s it probes just below the feet at six x offsets: -0.25, -0.75 and
                 // -1.25, then +0.25, +0.75 and +1.25. Only when all six are solid does it switch
-                // to Sleeping, so it keeps walking until it stands on a solid stretch.
+                // to Sleeping, so unless water holds it, it walks until it is on a solid stretch.
                 float x = transform.position.x - 0.25f;
                 float y = transform.position.y - 0.1f;
                 ChunkBlock chunkBlock = Region.Instance.GetChunkBlock(new Vector3(x, y));
@@ -373,13 +387,24 @@
                 if (this.Target != null)
                 {
                     this.x = Target.TargetablePosition.x < this.entity.TargetablePosition.x ? -1 : 1;
-                    // With water 9 cells toward the target, it runs the other way for 1 s instead
-                    // of charging.
+                    // With water 9 cells toward the target, it spends 1 s running the other way
+                    // instead of charging. If that side has water too, it stops and stands still
+                    // for the rest of that second.
                     if ((this.x < 0 && this.IsWaterOn(-9)) || (this.x >= 0 && IsWaterOn(9)))
                     {
                         this.x *= -1;
                         this.run = true;
-                        yield return new WaitForSeconds(1f);
+                        int retreatDistance = this.x < 0 ? -9 : 9;
+                        float retreatEnd = Time.time + 1f;
+                        while (Time.time < retreatEnd)
+                        {
+                            if (this.IsWaterOn(retreatDistance))
+                            {
+                                this.x = 0f;
+                                this.run = false;
+                            }
+                            yield return null;
+                        }
                         this.run = false;
                     }
                     else
